When the radius elbow family has to be duplicated for a custom center-radius ratio, the tool assumes its first symbol has a writable Radius Multiplier. If the parameter is missing, the tool fails with an index error. If it is read-only, the tool silently returns an elbow with the wrong radius. It should use a symbol that can carry the ratio, or fail cleanly.

When no loaded symbol already matches the requested ratio, `GetCustomBendRatioElbowSymbol` takes `familySymbols.First()`. It duplicates that symbol inside a transaction, then calls `familySymbol.GetParameters("Radius Multiplier")[0].Set(centerRadiusRatio)`. Nothing checks that the chosen symbol has that parameter or that it is writable.

A custom or edited family whose first type lacks the parameter reaches the indexer on an empty list. The result is an index-out-of-range exception from inside the transaction instead of the tool's own `FailConnectMepCurvesException`.

A read-only parameter is worse. `Set` returns false and the result is ignored. The new type, for example "1.5 D" for ratio 1.5 on a round duct, keeps the template's original multiplier and is still returned as `ConnectorFamilySymbol`. The fitting is then built with the wrong bend. A later request for 1.5 probably fails in `Duplicate`, because that name is already taken.

I want the template chosen up front. It should be the first symbol with a Radius Multiplier that is not read-only. If none qualifies, the method throws `FailConnectMepCurvesException`, just as it already does for an empty family. That way nothing is created in the document.

I prefer this to checking the return value of `Set` inside the transaction. By the time `Set` runs, the duplicate already exists, and how `Util.DoTransaction` handles an exception thrown from the action still has to be checked.

Inside the transaction I also stop using `[0]` and set the first non-read-only Radius Multiplier. The duplicate has the same parameters as its template, so this finds the same parameter the selection relied on.

The behaviour callers see is unchanged when the first symbol already has a writable parameter. A family that cannot carry the ratio now throws `FailConnectMepCurvesException`, which `ConnectSystems` presumably already handles for the empty-family case.

The summary comment still says "the first symbol is duplicated", so it needs mending too.

Tests should cover three cases. A family whose first symbol lacks the parameter but whose second has it should duplicate the second. A family where every symbol lacks it, or has it read-only, should throw `FailConnectMepCurvesException` and leave no new type behind. An ordinary family should still yield a new type named like "1.235 D" for ratio 1.23456.

@@ -105,7 +105,9 @@
         /// <summary>
         /// Loads the symbols of this system's radius elbow family; an empty result throws
         /// FailConnectMepCurvesException. A symbol that already matches the ratio is reused.
-        /// Otherwise the first symbol is duplicated inside a transaction and its ratio is set.
+        /// Otherwise the first symbol with an editable Radius Multiplier is duplicated inside a
+        /// transaction and its ratio is set; if no symbol has one, FailConnectMepCurvesException
+        /// is thrown as well, before anything is created.
         /// </summary>
         private FamilySymbol GetCustomBendRatioElbowSymbol(double centerRadiusRatio)
         {
@@ -121,7 +123,11 @@
             if (familySymbol != null)
                 return familySymbol;
 
-            familySymbol = familySymbols.First();
+            // A duplicate can only carry the ratio if its template has a writable Radius Multiplier.
+            familySymbol = familySymbols.FirstOrDefault(f => f.GetParameters("Radius Multiplier").Any(p => !p.IsReadOnly));
+
+            if (familySymbol == null)
+                throw new FailConnectMepCurvesException();
 
             Util.DoTransaction(Document, "New Family symbol creation", () =>
             {
@@ -129,7 +135,7 @@
                 // for other shapes; for example, ratio 1.23456 on a round duct gives "1.235 D".
                 var shape = Shape == ConnectorProfileType.Round ? "D" : "W";
                 familySymbol = (FamilySymbol)familySymbol.Duplicate($"{Math.Round(centerRadiusRatio, 3)} {shape}");
-                familySymbol.GetParameters("Radius Multiplier")[0].Set(centerRadiusRatio);
+                familySymbol.GetParameters("Radius Multiplier").First(p => !p.IsReadOnly).Set(centerRadiusRatio);
             });
 
             return familySymbol;
